The Lieng game listener is one all-or-nothing contract. Code that only cares about betting (actions, all-ins, folds, skips, the pot and the call amount) still has to implement unrelated members such as dealing, hand validation and results. Please make the betting notifications available as a smaller contract of their own. Existing full listeners and the code that broadcasts to them must keep working exactly as they do now, without being touched.

ILiengGameUpdate directly extends IMessageEventListener and declares everything about a hand in one body. OnFold, OnAction, OnActionAllIn and OnSkipTurn share the same four parameters, and OnUpdatePotInfo and OnResetCallMoney carry the amounts around them. Those six form one subject, yet OnHandValidate sits in the middle of them and OnStartGame, OnShowUpdateMoney and OnShowResult surround them. A type that displays bets can only accept these calls through the interface by also supplying bodies for members it has no use for.

I want the six betting members in their own interface, ILiengBetUpdate, with ILiengGameUpdate inheriting from it. Inheritance matters here: a separate interface repeating the same signatures would leave two declarations to keep in step, and a call such as OnFold would belong to two unrelated contracts. Adding new members to the existing interface is no option either, because every implementer would stop compiling. A base class with empty bodies would use up the single base class slot, and LiengGameController already spends its own on GameSceneBaseController.

OnShowUpdateMoney stays where it is, although it also deals in money. The event processor feeds it from a money update and passes the user's own balance as the total, so it reports an account rather than a move in the hand. OnHandValidate stays too, since it describes cards. ILiengBetUpdate extends IMessageEventListener itself, so the full interface still is one through its new parent, and anything constrained to that type accepts both.

For existing code, take a bet by user 7 with a total of 1500 and 500 played. Today x.OnAction(7, "raise", 1500, 500) on an ILiengGameUpdate binds to the member declared there; afterwards the same expression binds to the inherited member and reaches the same public method with the same values. For new code, take a class with public bodies for just the six betting methods. Declared as ILiengGameUpdate it fails to compile today, with OnStartGame among the missing members. Declared as ILiengBetUpdate it will compile, and any full listener can be passed where an ILiengBetUpdate is expected.

There is a limit worth stating in the comment on the new interface. The processor broadcasts to ILiengGameUpdate, and a type that implements only the betting part is not one. Such a type probably has to be handed its calls by a full listener until a broadcast is aimed at the smaller interface. Two unusual usages need checking elsewhere: an explicit implementation written as ILiengGameUpdate.OnFold would no longer compile, and reflection over the methods of ILiengGameUpdate would no longer list the inherited ones. LiengGameController uses ordinary public methods, so it is unaffected by the first.

A test should pin down that a full listener, called through ILiengGameUpdate and then through ILiengBetUpdate, records identical arguments for all six members. A second, small fake implementing only ILiengBetUpdate guards the split simply by compiling, because any unrelated member that drifts into the betting part would break it. The opening comment should also mention that the betting part can be implemented alone.

@@ -2,7 +2,7 @@
  * Listener for a Lieng hand. It covers the start, turn passing with action lists, and generic,
  * all-in, fold and skip actions, each of which reports total and played money. It also covers pot
  * updates, hand validation, results, and rebuilding state from game data, a reconnect, or a
- * mid-game join.
+ * mid-game join. The betting part can be implemented alone through ILiengBetUpdate.
  */
 using MessageUI;
 
@@ -11,7 +11,26 @@
 using CoreFramework.MessageEvent;
 
 namespace MessageUI.Lieng {
-    public interface ILiengGameUpdate : IMessageEventListener
+    /// <summary>
+    /// The betting part of a hand: user actions, the pot and the call amount. ILiengGameUpdate
+    /// extends it; a type that implements only this one is not an ILiengGameUpdate.
+    /// </summary>
+    public interface ILiengBetUpdate : IMessageEventListener
+    {
+        void OnAction(int userId, string description, long totalMoney, long playedMoney);
+
+        void OnActionAllIn(int userId, string description, long totalMoney, long playedMoney);
+
+        void OnFold(int userId, string description, long totalMoney, long playedMoney);
+
+        void OnSkipTurn(int userId, string description, long totalMoney, long playedMoney);
+
+        void OnUpdatePotInfo(long totalMoney, long lastRaiseMoney);
+
+        void OnResetCallMoney(long totalMoney, long playedMoney);
+    }
+
+    public interface ILiengGameUpdate : ILiengBetUpdate
     {
         void OnStartGame(List<LiengUserHandInfo> userDatas, int duration);
 
@@ -21,19 +40,7 @@
         /// </summary>
         void OnTurn(int userPlayedId, int userGotTurnId, int gameTimeRemained, int gameDuration, List<LiengGameAction> actions);
 
-        void OnFold(int userId, string description, long totalMoney, long playedMoney);
-
-        void OnUpdatePotInfo(long totalMoney, long lastRaiseMoney);
-
         void OnHandValidate(int userId, EnumLiengTypeEx type, string description);
-
-        void OnResetCallMoney(long totalMoney, long playedMoney);
-
-        void OnAction(int userId, string description, long totalMoney, long playedMoney);
-
-        void OnActionAllIn(int userId, string description, long totalMoney, long playedMoney);
-
-        void OnSkipTurn(int userId, string description, long totalMoney, long playedMoney);
 
         void OnShowUpdateMoney(int userId, long totalMoney, long money);
 
